One builder serves exactly one row of JV_O3_MASTER1, because every instance gives its parameters the same fixed names. Two rows therefore cannot go into a single command: their parameters clash by name, and the statement has no way to tell them apart. Let a caller construct the builder with a row number, zero or higher, so that each row's parameters carry distinct names ending in an underscore and that number. A negative row number should be refused with ArgumentOutOfRangeException. Building without a row number must keep giving exactly today's names.

The builder has one public constructor, which takes an IDatabase and runs CreateParameter, SetParameterName and SetDbType. SetParameterName gives each parameter the value of BindChar followed by a literal column name. Nothing in that expression depends on the instance beyond BindChar, so two builders made from the same database come out with identical sets of names.

That is fine while a command carries one row. It becomes a wall as soon as somebody wants two rows in one statement, say an insert with several value lists or a batch of statements in one command text. Each row needs its own builder, because each builder holds one parameter object per column, but the names then collide. Depending on the provider, the second set is either refused or silently confused with the first.

To make it concrete, suppose BindChar is a colon and I build two instances for two rows. Under the present lines both have a RaceCode parameter named :RACE_CODE and a KaisaiKaiji parameter named :KAISAI_KAIJI. A statement mentioning :RACE_CODE twice cannot say which row it means. With row numbers 0 and 1, the first builder yields :RACE_CODE_0 and :KAISAI_KAIJI_0, the second :RACE_CODE_1 and :KAISAI_KAIJI_1, and the statement can address each value separately.

A caller could work around this today by assigning ParameterName on every property after construction, since the returned objects are mutable. That would repeat the whole list of column names outside the class whose job is to know them, and missing one would leave a clash behind. The naming pass already holds the complete list, so the distinction belongs there.

The choice I weigh most is what the caller hands over. A free text suffix looks more flexible, but it is dangerous with these particular columns. RACE_CODE with the suffix _KEY becomes RACE_CODE_KEY, and HAPPYO_TSUKIHI_JIFUN has the same problem with its key counterpart. An arbitrary string could also contain characters that are not allowed in a bind name. An integer rules out both, because no column name in the list ends in an underscore and digits.

So the public form takes an int, and the text is made from it in one small static method. I put the underscore in front to keep the name readable and to separate the number from the column. Within one builder every name gets the same ending, so names that differ today still differ. Across builders with different numbers, the endings differ, so the full sets are disjoint.

Negative numbers need a decision. Left alone, -1 would produce :RACE_CODE_-1, which a SQL parser would most likely read as a name followed by a subtraction, and the failure would surface far from its cause. I throw ArgumentOutOfRangeException naming rowNumber instead. Because this happens while the constructor arguments are evaluated, no parameter object is created first. Zero is accepted, since a zero-based loop index is the most natural thing for a caller to pass.

The existing constructor must keep its signature and its results. It passes an empty ending to a shared private constructor, and appending an empty string to BindChar plus the column name gives exactly the old text. With the colon example, the one-argument form still produces :RACE_CODE_KEY and :WAKUREN_HYOSU_GOKEI. I prefer this to an optional argument on the existing constructor, which would change its compiled signature and could upset anything that looks the constructor up by reflection.

The private constructor keeps the three passes in their current order, and the existing remark about that order moves with it. There is one new ordering rule: the ending has to be stored before SetParameterName runs, because that pass reads it. If the assignment came later, the field would still be null, concatenation would treat it as empty, and the numbered form would quietly yield plain names. I say so in the comment, since nothing would throw to reveal the mistake.

The column name literals stay whole, and the ending is appended at each assignment. I consider a helper that takes a column name and returns the full name, but it would only hide one concatenation, and the present shape makes it easy to see that every column is treated alike. The one risk is forgetting a column, because that column alone would clash between rows, so all eighteen assignments have to carry it.

On the caller side, JvdJikeiretsuOddsMaster1DataParameter casts the builder it receives to this type, adds its parameters through the properties and reads or sets their Value. None of that depends on the names, so it should work with a numbered builder as it stands. Whoever writes a multi-row statement has to use the numbered names in the SQL text, and reading ParameterName from the properties is the safest way to do that. Existing SQL probably spells out the plain names, which is another reason the one-argument form must not move.

Name length deserves a thought. The longest column name here is HAPPYO_TSUKIHI_JIFUN_KEY at 24 characters. Some databases cap identifiers at 30, which leaves room for the underscore and five digits, far more rows than a single statement is likely to hold. I do not enforce an upper limit, because the cap depends on the provider and this class works against IDatabase rather than one product.

The comments need to follow the behaviour. The header says each parameter is named BindChar plus its column name, which is no longer the whole story, and the remark at the top of the naming pass says the same. Both should mention the optional ending. The constructor documentation should also tell the reader that numbers must differ between builders sharing a command, because the class cannot check that: each instance knows only its own number, and two builders given 3 clash just as two plain ones do.

A test should pin four things. The one-argument constructor yields the plain name for every property. Two builders with numbers 0 and 1 yield thirty-six distinct names, which catches any column that misses the ending. RaceCode and RaceCodeKey in the same numbered builder differ, giving RACE_CODE_0 and RACE_CODE_KEY_0 after BindChar. Finally, -1 throws ArgumentOutOfRangeException with rowNumber as its parameter name. A stub IDatabase that returns simple parameter objects is probably enough for all of this, though I still have to check what the base class needs from it to supply BindChar.

@@ -2,11 +2,14 @@
  * Holds one provider parameter object for each JV_O3_MASTER1 column, so calling code can bind a
  * row's values by reading the typed properties. The constructor passes the IDatabase to the base
  * class and then runs three passes in a fixed order: create every parameter through
- * Database.CreateParameter, name each one BindChar plus its column name, and set each one's
- * DbType. The eighteen parameters are built once per builder instance, and the properties return
+ * Database.CreateParameter, name each one BindChar plus its column name (and a row suffix when
+ * the caller gives a row number), and set each one's DbType. Row numbers let several builders
+ * share one command without their parameter names clashing.
+ * The eighteen parameters are built once per builder instance, and the properties return
  * those same instances for the builder's whole life. Adding a column means adding a field, a line
  * in each of the three passes, and a property.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -64,15 +67,44 @@
         private IDbDataParameter tanshoHyosuGokei;//hrvk#TANSHO_HYOSU_GOKEI
         private IDbDataParameter drasaraHyosuGokei;//xcns#DRASARA_HYOSU_GOKEI
         private IDbDataParameter wakurenHyosuGokei;//sbu8#WAKUREN_HYOSU_GOKEI
+        /// <summary>
+        /// Ending shared by all parameter names of this builder: empty for a single-row builder,
+        /// otherwise an underscore and the row number.
+        /// </summary>
+        private readonly string rowSuffix;
+
+        /// <summary>
+        /// Builds parameters named BindChar plus the column name, for a command that holds one row.
+        /// </summary>
+        public JvdJikeiretsuOddsMaster1ParameterBuilder(IDatabase db)
+            : this(db, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds parameters whose names also end in an underscore and the row number, for a
+        /// command that holds several rows. Builders that share a command must be given different
+        /// row numbers; this class cannot check that.
+        /// </summary>
+        /// <param name="db">Database that creates the parameters</param>
+        /// <param name="rowNumber">Row number within the command, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">rowNumber is negative</exception>
+        public JvdJikeiretsuOddsMaster1ParameterBuilder(IDatabase db, int rowNumber)
+            : this(db, CreateRowSuffix(rowNumber))
+        {
+        }
 
         /// <summary>
         /// The order of the three calls matters. SetParameterName and SetDbType dereference every
         /// field, so running either one before CreateParameter would throw a NullReferenceException
         /// on the first field. The two later passes set different properties and could swap places.
-        /// </summary>
-        public JvdJikeiretsuOddsMaster1ParameterBuilder(IDatabase db)
+        /// The suffix must be stored before SetParameterName, which would otherwise silently
+        /// produce names without it.
+        /// </summary>
+        private JvdJikeiretsuOddsMaster1ParameterBuilder(IDatabase db, string rowSuffix)
             : base(db)
         {
+            this.rowSuffix = rowSuffix;
             CreateParameter();
             SetParameterName();
             SetDbType();
@@ -111,27 +143,28 @@
         /// </summary>
         private void SetParameterName()
         {
-            // Each name is BindChar followed by the upper-case column name, for example BindChar
-            // then RACE_CODE_KEY. The _KEY and plain parameters therefore get distinct names even
-            // when they share a column stem.
-            raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            happyoTsukihiJifunKey.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN_KEY";
-            raceCode.ParameterName = BindChar + "RACE_CODE";
-            kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
-            keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
-            kaisaiKaiji.ParameterName = BindChar + "KAISAI_KAIJI";
-            kaisaiNichiji.ParameterName = BindChar + "KAISAI_NICHIJI";
-            raceBango.ParameterName = BindChar + "RACE_BANGO";
-            happyoTsukihiJifun.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN";
-            torokuTosu.ParameterName = BindChar + "TOROKU_TOSU";
-            shussoTosu.ParameterName = BindChar + "SHUSSO_TOSU";
-            hatsubaiFlagTansho.ParameterName = BindChar + "HATSUBAI_FLAG_TANSHO";
-            hatsubaiFlagDrasara.ParameterName = BindChar + "HATSUBAI_FLAG_DRASARA";
-            hatsubaiFlagWakuren.ParameterName = BindChar + "HATSUBAI_FLAG_WAKUREN";
-            drasaraChakubaraiKey.ParameterName = BindChar + "DRASARA_CHAKUBARAI_KEY";
-            tanshoHyosuGokei.ParameterName = BindChar + "TANSHO_HYOSU_GOKEI";
-            drasaraHyosuGokei.ParameterName = BindChar + "DRASARA_HYOSU_GOKEI";
-            wakurenHyosuGokei.ParameterName = BindChar + "WAKUREN_HYOSU_GOKEI";
+            // Each name is BindChar followed by the upper-case column name and the row suffix, for
+            // example BindChar then RACE_CODE_KEY, or RACE_CODE_KEY_0 for row number 0. The _KEY
+            // and plain parameters therefore get distinct names even when they share a column
+            // stem. Every column needs the suffix, or it would clash between rows.
+            raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY" + rowSuffix;
+            happyoTsukihiJifunKey.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN_KEY" + rowSuffix;
+            raceCode.ParameterName = BindChar + "RACE_CODE" + rowSuffix;
+            kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI" + rowSuffix;
+            keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE" + rowSuffix;
+            kaisaiKaiji.ParameterName = BindChar + "KAISAI_KAIJI" + rowSuffix;
+            kaisaiNichiji.ParameterName = BindChar + "KAISAI_NICHIJI" + rowSuffix;
+            raceBango.ParameterName = BindChar + "RACE_BANGO" + rowSuffix;
+            happyoTsukihiJifun.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN" + rowSuffix;
+            torokuTosu.ParameterName = BindChar + "TOROKU_TOSU" + rowSuffix;
+            shussoTosu.ParameterName = BindChar + "SHUSSO_TOSU" + rowSuffix;
+            hatsubaiFlagTansho.ParameterName = BindChar + "HATSUBAI_FLAG_TANSHO" + rowSuffix;
+            hatsubaiFlagDrasara.ParameterName = BindChar + "HATSUBAI_FLAG_DRASARA" + rowSuffix;
+            hatsubaiFlagWakuren.ParameterName = BindChar + "HATSUBAI_FLAG_WAKUREN" + rowSuffix;
+            drasaraChakubaraiKey.ParameterName = BindChar + "DRASARA_CHAKUBARAI_KEY" + rowSuffix;
+            tanshoHyosuGokei.ParameterName = BindChar + "TANSHO_HYOSU_GOKEI" + rowSuffix;
+            drasaraHyosuGokei.ParameterName = BindChar + "DRASARA_HYOSU_GOKEI" + rowSuffix;
+            wakurenHyosuGokei.ParameterName = BindChar + "WAKUREN_HYOSU_GOKEI" + rowSuffix;
         }
 
         /// <summary>
@@ -164,6 +197,20 @@
             wakurenHyosuGokei.DbType = DbType.Decimal;
         }
 
+        /// <summary>
+        /// 行番号からパラメータ名の接尾辞を生成
+        /// </summary>
+        private static string CreateRowSuffix(int rowNumber)
+        {
+            // A minus sign has no place in a bind name, so a negative number is refused here
+            // rather than left to fail when the statement is parsed.
+            if (rowNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber");
+            }
+            return "_" + rowNumber;
+        }
+
         #region プロパティ
         /// <summary>
         /// Each getter returns the stored field, not a copy, so every read gives the same parameter
